A calibration table list silently accepts an item that is not a calibration row, and the mistake only surfaces later, when a calculation casts it. Adding, inserting or assigning a single wrong-typed item should fail immediately with InvalidCastException, leaving the list unchanged, so the faulty caller is obvious.

CalibrationTableEntries is an ArrayList with nothing but an empty constructor, so it stores whatever object it is given. Its own comment admits the consequence: readers such as CalculateStandardDeviation cast every item to CalibrationTableEntry, and any other type throws there. That method casts and then reads HC, so the exception lands in a calculation that did nothing wrong, possibly long after the bad item went in. The cause is that the list never applies the rule its readers depend on.

I want the cast to happen where a single item enters: Add, Insert and the indexer's setter. Overriding matters more than adding typed overloads, because a call through an ArrayList or IList reference still reaches an override, while an overload or a hiding member would be bypassed. Switching the base class to a generic list would be tidier, but it changes the type that other code may hold the list as. The signatures therefore stay on object, the getter still returns object, and existing reader casts keep compiling. InvalidCastException is also the type the comment already promises, so only the moment of failure moves.

On an empty list, Add("12.5") returns 0 today and leaves Count at 1, with the failure waiting for the first reader. With the cast in front of the base call it throws at once and Count stays 0. Adding a CalibrationTableEntry whose HC is 2 returns 0 and stores that same object both before and after. Null passes a reference cast, so it remains accepted as it is now; I am not changing that rule here. A wrong type combined with a bad index now reports the cast failure first, which seems acceptable.

The bulk methods inherited from ArrayList, such as AddRange, are a separate route that I leave alone, and the class comment has to say so rather than promise a fully typed list. The header comment needs the same correction. A test should pin down that each of the three single-item routes throws for a string and leaves count and contents untouched, that rows and subclasses of the row type go in by reference, and that null is still taken.

@@ -1,8 +1,8 @@
 /*
  * Holds calibration table rows and a list to gather them. Each row keeps depth, depth accuracy,
  * velocity, quantity, an HC value, a measured-velocity flag, a date stored as text and an
- * average-to-peak ratio. The list is an untyped ArrayList, so code that reads it must cast each
- * item back to a row.
+ * average-to-peak ratio. The list is an ArrayList that checks single items as they are stored but
+ * returns them as object, so code that reads it must still cast each item back to a row.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
@@ -87,12 +87,27 @@
     }
 
     /// <summary>
-    /// ArrayList accepts any object, but readers such as CalculateStandardDeviation cast every item
-    /// to CalibrationTableEntry, so any other item type throws InvalidCastException there.
+    /// Readers such as CalculateStandardDeviation cast every item to CalibrationTableEntry, so Add,
+    /// Insert and the indexer throw InvalidCastException for any other item type. The inherited
+    /// bulk methods, such as AddRange, do not check their items.
     /// </summary>
     public class CalibrationTableEntries : System.Collections.ArrayList
     {
         public CalibrationTableEntries() { }
 
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = (CalibrationTableEntry)value; }
+        }
+        public override int Add(object value)
+        {
+            return base.Add((CalibrationTableEntry)value);
+        }
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, (CalibrationTableEntry)value);
+        }
+
     }
 }
